A gestión parameter can be marked as required, yet an entry that is required and has no value looks the same as a correct one. The gap only shows later, as a blank in whatever uses the value, with no hint of which parameter was left out. We want a parameter entry to report that problem itself, either as a readable message or as a failure. The message, in Spanish, should identify the parameter and its gestión, and say when the user cannot fill it in. Loading, saving and transferring entries must stay unchanged.

The class describes itself as private backing fields behind get/set properties with no logic of its own. Two of those fields, Requerido and Editable, say how the entry is meant to be treated, but they are only stored. Nothing in the object relates Requerido to Valor, so an entry whose value is mandatory and absent is as acceptable to the class as a complete one.

The cause is made worse by the defaults. The header says text fields start empty rather than null, so a missing Valor raises nothing when it is read; it is just an empty string. That suits display, but it hides the mistake. I know that one of the spreadsheet exports picks the entry whose ReferenciaServicio is CantidadIngresos and writes its Valor straight into a column. An empty value there probably ends up as a blank cell that nobody can trace back to an entry.

The entry is the right place for the check because it already holds all the facts a useful message needs: the parameter's name, its service reference, its code, the gestión it belongs to, the two flags and its origin. If each screen or export did this itself, each would have to decide again what counts as missing, and each would word it differently. One rule and one set of texts beside the data avoids that.

I do not want to put the check in the setters. The properties are filled one at a time, and the order is probably whatever the row mapper or the serializer uses. Requerido could be assigned before Valor, and a setter that throws would then reject a perfectly good row halfway through loading. It would also stop a screen from holding an entry that the user has not finished. The check has to be something the caller asks for once the object is complete.

Callers need it in two forms. A form with several parameters wants to collect every problem and show them together, so ObtenerErrorValorRequerido returns the text, or an empty string when there is nothing to report, which matches how the class treats absent text. A process that cannot go on without the value wants to stop, so ComprobarValorRequerido throws InvalidOperationException with that same text. The second calls the first, so the two cannot disagree.

Both are methods and not properties, on purpose. The header says that every property is a DataMember and that all but TipoParametro name a column. A computed property would be the odd one out in both respects, and code that walks the properties might trip over it. Methods leave the data contract and the column mapping exactly as they are, so rows and serialized entries keep their shape.

Take an entry with Requerido 1, Editable 1, NombreTipoParametro "Cantidad de ingresos", Codigo 31, CodigoGestion 120 and an empty Valor. Today the object offers only those separate values, and a reader of Valor gets "". With the check, the message is: El parámetro "Cantidad de ingresos" (código 31) de la gestión 120 es obligatorio y no tiene valor. If Valor is "3", the result is an empty string and the throwing form returns quietly.

The second case worth wording separately is an entry that has a ValorMostrado but no Valor. On screen it looks filled in, so a plain "no tiene valor" would seem wrong to whoever reads it. I keep Valor as the deciding member, because ValorMostrado is by its name only the text shown, and the message quotes that text so that the contradiction is plain. Accepting the shown text as a value would let the entry through while an export that writes Valor still gets nothing.

Editable changes what the reader can do about it. When it is 0, telling the user that the parameter is mandatory is no help, since the user cannot type it. The message then adds that the value must come from its origin, with TipoOrigenParametro and CodigoOrigen. For example, Requerido 1, Editable 0, no name, ReferenciaServicio "CantidadIngresos", Codigo 0, CodigoGestion 120, a Valor of two spaces, ValorMostrado "Tres" and origin 2 and 45 give: El parámetro "CantidadIngresos" de la gestión 120 es obligatorio y no tiene valor, aunque muestra el texto "Tres". No es editable: el valor debe llegar de su origen (tipo 2, código 45).

That example also shows how the entry is named. The type name comes first, then the service reference, then the type code, so there is always something between the quotes. A Codigo or CodigoGestion of 0 is the initial value and identifies nothing, so those pieces are left out instead of printing "código 0". I do not reach into TipoParametro for a better name: it can be null, and the entry's own members are enough.

The flags are ints, and the comment on them says that the column value is kept as given and not reduced to 0 or 1. I therefore compare with 0 only: 0 means not required or not editable, and anything else means the opposite. That fits the usual flag convention and the initial values. It still has to be checked that the columns behind them do not use some other nonzero number for "no"; if they do, the comparison needs to follow them. The comments on the fields and on both properties should state the rule, because until now the numbers had no meaning inside this class.

There is a limit that the comments should be honest about. Requerido and Editable are filled from STP-prefixed columns, and a row without STPOBLIGA probably leaves Requerido at 0. Such an entry reports no error even if its value is missing, because the object cannot tell "not required" from "not loaded". Guessing from other members would produce false errors on partly loaded entries, so I prefer silence there and a note on the method and on Requerido.

Blank text needs some care as well. A Valor made only of spaces is as useless as an empty one, so I treat null, empty and whitespace alike. That also covers an entry whose text was explicitly assigned null, which the plain setters probably let through. The check changes none of the members: it trims only what it quotes in the message, and Valor is still read back exactly as it was assigned.

Tests should pin down the two messages above in full, since the wording is the point of the work, and that the exception carries the same text as the returned message. They should also cover Requerido 0 with an empty Valor, which must give an empty string, a value present on a required entry, and the fallback to the type code when both name and reference are blank. Finally, the header comment's claim that there is no logic of its own stops being true, so it has to be reworded along with the rest.

@@ -1,6 +1,7 @@
 /*
- * Holds one parameter entry of a gestión as private backing fields behind get/set properties, with
- * no logic of its own. Every property is a DataMember. All but TipoParametro also name a column
+ * Holds one parameter entry of a gestión as private backing fields behind get/set properties. Its
+ * only logic is the check that a required entry has a value, together with the error message for it.
+ * Every property is a DataMember. All but TipoParametro also name a column
  * through DataTableColumnAssignation, which ties the object to the columns of a result row.
  * Numeric fields start at 0 and text fields start empty rather than null, so reading an unset
  * member never gives null, except for TipoParametro.
@@ -19,6 +20,20 @@
     [Serializable]
     [DataContract]
     public class EntGestionParametroModel {
+
+        #region Mensajes
+        /// <summary>
+        /// Texts of the required-value check. In the first two, {0} is the entry as worded by
+        /// DescribirParametro and {1} is its ValorMostrado.
+        /// </summary>
+        private const string MensajeSinValor = "{0} es obligatorio y no tiene valor.";
+        private const string MensajeSoloMostrado = "{0} es obligatorio y no tiene valor, aunque muestra el texto \"{1}\".";
+        /// <summary>
+        /// Follows either text above when the user cannot type the value. {0} is
+        /// TipoOrigenParametro and {1} is CodigoOrigen.
+        /// </summary>
+        private const string MensajeNoEditable = " No es editable: el valor debe llegar de su origen (tipo {0}, código {1}).";
+        #endregion
 
         #region Propiedades
         /// <summary>
@@ -40,7 +55,8 @@
         private string _ReferenciaServicio = "";
         /// <summary>
         /// Editable and Requerido are stored as int rather than bool, so whatever value their
-        /// columns hold is kept as given and not reduced to 0 or 1.
+        /// columns hold is kept as given and not reduced to 0 or 1. The required-value check reads
+        /// 0 as "no" and any other number as "yes".
         /// </summary>
         private int _Editable = 0;
         private int _Requerido = 0;
@@ -49,6 +65,67 @@
         #region Constructores
         public EntGestionParametroModel() {
             
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Gives the error message of a required entry that has no value, or an empty text when
+        /// there is nothing to report. Only Valor counts as the value: an entry that has just a
+        /// ValorMostrado is reported too, with that text quoted. An entry filled without its
+        /// STP columns keeps Requerido at 0 and so is never reported.
+        /// </summary>
+        public string ObtenerErrorValorRequerido() {
+            if (_Requerido == 0 || !string.IsNullOrWhiteSpace(_Valor)) {
+                return "";
+            }
+
+            string parametro = DescribirParametro();
+            string error;
+            if (string.IsNullOrWhiteSpace(_ValorMostrado)) {
+                error = string.Format(MensajeSinValor, parametro);
+            } else {
+                error = string.Format(MensajeSoloMostrado, parametro, _ValorMostrado.Trim());
+            }
+
+            if (_Editable == 0) {
+                error += string.Format(MensajeNoEditable, _TipoOrigenParametro, _CodigoOrigen);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Same check for code that cannot go on without the value: throws
+        /// InvalidOperationException with the message of ObtenerErrorValorRequerido.
+        /// </summary>
+        public void ComprobarValorRequerido() {
+            string error = ObtenerErrorValorRequerido();
+            if (error != "") {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry by its type name, else its service reference, else its type code. Codes
+        /// that are still 0 identify nothing and are left out.
+        /// </summary>
+        private string DescribirParametro() {
+            string nombre = _NombreTipoParametro;
+            if (string.IsNullOrWhiteSpace(nombre)) {
+                nombre = _ReferenciaServicio;
+            }
+            if (string.IsNullOrWhiteSpace(nombre)) {
+                nombre = "tipo " + _CodigoTipoParametro;
+            }
+
+            string descripcion = "El parámetro \"" + nombre.Trim() + "\"";
+            if (_Codigo != 0) {
+                descripcion += " (código " + _Codigo + ")";
+            }
+            if (_CodigoGestion != 0) {
+                descripcion += " de la gestión " + _CodigoGestion;
+            }
+            return descripcion;
         }
         #endregion
 
@@ -136,6 +213,10 @@
             set { _ReferenciaServicio = value; }
         }
 
+        /// <summary>
+        /// When it is 0, the error of a missing required value also gives the origin of the entry,
+        /// because the user cannot type the value.
+        /// </summary>
         [DataTableColumnAssignation("STPEDITAB")]
         [DataMember]
         public int Editable {
@@ -153,6 +234,11 @@
             set { _TipoParametro = value; }
         }
 
+        /// <summary>
+        /// Any number other than 0 makes Valor mandatory. Assigning it checks nothing, since Valor
+        /// may be filled later; call ObtenerErrorValorRequerido or ComprobarValorRequerido once the
+        /// entry is complete.
+        /// </summary>
         [DataTableColumnAssignation("STPOBLIGA")]
         [DataMember]
         public int Requerido {
